A trading hour strategy can hold hours that cannot work, and nothing notices. Asking whether a missing time is well formed throws instead of answering no, a null hour is stored silently, and malformed, zero-length or overlapping hours go unremarked.

A missing time should simply count as badly formed, and adding a null hour should be refused with an argument error. A strategy should be able to point to its first unusable hour, or report none. Hours running past midnight are legitimate, and hours that merely touch do not overlap. Flawed hours must still be stored as given, so existing strategies keep loading.

AddTradingHour appends whatever it receives, and its comment says so outright: null and duplicate hours are stored as given. The only judgement on offer is IsTradingHourFormat, which looks at one string at a time. Two well formed strings can still make a meaningless hour, and two meaningful hours can still contradict each other, so the strategy holds data that no code here can tell from a sound timetable.

The format check has a hole of its own. It hands its argument straight to Regex.IsMatch, which throws ArgumentNullException for null. StartTime and EndTime are plain string properties, so an hour whose times are never filled in holds null in both, and the very check that should call it bad blows up. A missing time is not in the format, so false is the right answer. Every non-null string keeps the answer it gets now, because it still goes to the same regex.

The null hour is a different matter. It carries no information, and the request code loops over the strategy's hours, where a null element probably fails far from the place that added it. I refuse it in AddTradingHour with ArgumentNullException. The guard has to come before the list is created: a strategy that never gets an hour keeps TradingHours null, and a refused add must not quietly turn that null into an empty collection.

For malformed or clashing hours I do not want AddTradingHour to throw. The response code builds each TradingHour from a data row and adds it, so a strategy already saved with an overlap would stop loading, and the user could no longer open it to correct it. Those hours are still stored in the order given, and a separate query, FindUnusableTradingHour, points at the first bad one. Its callers choose whether to warn, block a save or do nothing.

Asking on demand also suits the data better than checking once. StartTime and EndTime have public setters, so an hour can be sound when it is added and wrong a moment later. A verdict computed from the current values cannot go stale. Returning the hour itself rather than a bool lets a form select the offending row, and null means there is nothing to complain about, which includes a strategy with no hours at all. Whether an empty strategy is acceptable is a separate question, and the request code already tests for that case.

What counts as unusable for a single hour is narrow: either time fails the format, or the two times are equal. Equal times are the one debatable case, since "0000" to "0000" could be read as an empty span or as a full day. With nothing to tell the two readings apart, I treat it as having no length. A day of trading can be entered as "0000" to "2359", which the format allows.

An end earlier than the start is not an error. The format stops at "2359" and rejects "2400", so a night session can only be written with an end that looks smaller, such as "2100" to "0230". A plain test that the end is greater than the start would flag every such hour. I read it as crossing midnight and say so in the comment on EndTime, because that reading is now something the code depends on.

That rules out the usual interval comparison for overlaps, which breaks down once an interval wraps. Instead I measure forward distances around a day of 1440 minutes: MinutesFrom subtracts two times and adds MINUTES_PER_DAY when the result is negative. Two hours overlap exactly when one of them starts inside the other, so Overlaps compares the distance to the other start with the hour's own length, in both directions. The end is exclusive, and touching hours come out separate. That convention should still be checked against what the server assumes about the closing minute.

Take "2100" to "0230" followed by "0100" to "0300". Today both are stored and nothing objects. Under the new query, the distance from 2100 to 0100 is 240 minutes and the first hour lasts 330, so the second hour starts inside the first and is the one returned. Now take "0930" to "1130" followed by "1130" to "1330". The second starts 120 minutes after the first, which lasts exactly 120, and the opposite distance is 1320 against a length of 120. Neither comparison holds, and the query returns null.

The helpers that assume well formed input stay out of the public surface. ToMinutes cuts fixed two-character pieces and parses them, which is safe only after the format check has passed. FindUnusableTradingHour tests each hour with IsUsable before comparing it with the earlier ones, and all of those have passed the same test by then, so Overlaps never meets a null or short string. IsUsable and Overlaps are internal, and they are methods rather than properties, so any grid bound to these objects does not grow an extra column.

The pairwise loop is quadratic, but a strategy probably has only a handful of hours in a day, and sorting first would gain nothing and complicate the wrapping case. Order matters to the answer: when two hours clash, the later one is reported, which is normally the one just typed. Status plays no part. Two hours covering the same minutes are a problem if their statuses differ and redundant if they agree, so an exact duplicate is reported too.

Tests should pin down that IsTradingHourFormat returns false for null, that adding null throws and leaves TradingHours null on a fresh strategy, and that a malformed hour can still be added and is then the one returned. Beyond that I want the two worked pairs above, the midnight pair in reverse order to prove the comparison is symmetric, an hour lying wholly within another, an exact duplicate, equal start and end times, and a strategy without hours returning null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -48,8 +49,15 @@
         /// 添加交易时段
         /// </summary>
         /// <param name="tradingHour"></param>
+        /// <exception cref="ArgumentNullException">tradingHour 为空引用</exception>
         public void AddTradingHour(TradingHour tradingHour)
         {
+            // Checked before the list is created, so a refused hour leaves TradingHours as it was.
+            if (tradingHour == null)
+            {
+                throw new ArgumentNullException("tradingHour");
+            }
+
             // The list is created on the first add, so a strategy that never gets an hour keeps
             // TradingHours null.
             if (hours == null)
@@ -57,8 +65,40 @@
                 hours = new List<TradingHour>();
             }
 
-            // Null and duplicate hours are stored as given, in the order they are added.
+            // Malformed, duplicate and overlapping hours are stored as given, in the order they are
+            // added; FindUnusableTradingHour points them out.
             hours.Add(tradingHour);
+        }
+
+        /// <summary>
+        /// 查找第一个不可用的交易时段：格式错误、起止时间相同，或与之前的时段重叠
+        /// </summary>
+        /// <returns>第一个不可用的交易时段；没有时返回 null</returns>
+        public TradingHour FindUnusableTradingHour()
+        {
+            if (hours == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < hours.Count; i++)
+            {
+                if (!hours[i].IsUsable())
+                {
+                    return hours[i];
+                }
+
+                // Every earlier hour has already passed IsUsable, as Overlaps requires.
+                for (int j = 0; j < i; j++)
+                {
+                    if (hours[i].Overlaps(hours[j]))
+                    {
+                        return hours[i];
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -85,6 +125,11 @@
         public const string TRADING_HOUR_FORMAT = "(([0-1][0-9])|2[0-3])[0-5][0-9]";
 
         /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        private const int MINUTES_PER_DAY = 24 * 60;
+
+        /// <summary>
         /// Built once and shared by every call to IsTradingHourFormat.
         /// </summary>
         static Regex tradingHourReg = new Regex("^(?:" + TRADING_HOUR_FORMAT + ")\\z");
@@ -113,7 +158,7 @@
         public string StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间，本身不计入时段；早于开始时间时表示时段跨越午夜
         /// </summary>
         public string EndTime { get; set; }
 
@@ -129,7 +174,41 @@
         /// <returns></returns>
         public static bool IsTradingHourFormat(string tradingHour)
         {
-            return tradingHourReg.IsMatch(tradingHour);
+            // A time that was never filled in is null, and Regex.IsMatch throws on null.
+            return tradingHour != null && tradingHourReg.IsMatch(tradingHour);
+        }
+
+        /// <summary>
+        /// 判断时段是否可用：起止时间格式正确且不相同
+        /// </summary>
+        internal bool IsUsable()
+        {
+            return IsTradingHourFormat(StartTime) && IsTradingHourFormat(EndTime) && StartTime != EndTime;
+        }
+
+        /// <summary>
+        /// 判断两个可用的时段是否重叠，首尾相接不算重叠
+        /// </summary>
+        /// <param name="other"></param>
+        internal bool Overlaps(TradingHour other)
+        {
+            // Two hours overlap when one of them starts inside the other, also across midnight.
+            return MinutesFrom(StartTime, other.StartTime) < MinutesFrom(StartTime, EndTime)
+                || MinutesFrom(other.StartTime, StartTime) < MinutesFrom(other.StartTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// 从一个时间向后到另一个时间的分钟数，必要时跨越午夜
+        /// </summary>
+        private static int MinutesFrom(string begin, string end)
+        {
+            int minutes = ToMinutes(end) - ToMinutes(begin);
+            return minutes < 0 ? minutes + MINUTES_PER_DAY : minutes;
+        }
+
+        private static int ToMinutes(string time)
+        {
+            return int.Parse(time.Substring(0, 2)) * 60 + int.Parse(time.Substring(2, 2));
         }
     }
 }
